A session can only have one key down at a time. "hold KEY SECONDS" lets its key go before the next word is read, so a line cannot walk diagonally, or strike while walking, as a player at a real keyboard does.

Make it possible to have several keys go down and up together, both for a plain key word and for "hold", written as "up+space". Add "press KEY", "release KEY" and "release all", so a key can stay down while other words and lines play, and print which keys are still down. A fresh start begins with none. Existing lines must play as they do now.

The words that press keys all follow one shape today. The "hold" branch presses a key, waits the given seconds, releases the key and runs one more frame. The plain branch presses, waits 0.1 s, releases and waits 0.15 s. In both, the press and its release sit inside the same branch, so by the time the next word is looked at the key is up again. Nothing a line can say makes two keys overlap.

That is a real gap for something that stands in for a player. Diagonal movement, or an action taken while walking, needs a second key down while the first still is. Two holds in a row only give one direction and then the other, which is a different path through the map and probably a different state in the game's own movement code.

I see two separate needs. One is keys that start and stop together, for which a joined word such as "up+right" is the natural form. The other is a key that stays down while other things happen, for which the line needs a beginning and an end that are separate words. Either alone is awkward: joined keys cannot express a tap in the middle of a walk, and separate words cannot put two keys down in the same frame if each word gives the game a frame.

I could instead have "hold" take a list of keys before its number, but then the reader of a line has to guess where the list ends, and the plain key word would gain nothing. Splitting a single word on "+" keeps every word's position as it is: "hold" still takes exactly a key word and a number. So Keys turns one word into an array of names, passing each through Key as before, and both old branches go through one Hold method.

Take "hold up+right 1". Under the present lines the whole of "up+right" goes to Key, which returns a word it does not know unchanged, so the keyboard is asked for a key called "up+right" and neither direction goes down. Under the new lines Keys gives two names, Hold presses both before any time passes, waits 1 second, releases both, and the branch runs its one closing frame.

Now take "press right wait 1 space wait 1 release right". Today "press" matches no branch and falls to the last one, where it is tapped as if it were a key name; "right" is a tap of 0.1 s, and "release" is another unknown key. With the new branches, right goes down and stays down through the first second, through the 0.1 s tap of space and the 0.15 s after it, and through the second wait. Only then does it come up.

Something has to remember which keys are down on purpose, so I add a list called kept. It belongs to the session and not to Do, because a person types one line at a time at the console, and walking on one line while acting on the next is exactly the use. I prefer a list to a set because it keeps the order in which the keys went down, which makes the printed line predictable.

The awkward case is a tap or hold of a key that is already kept. If Hold simply pressed and released it, the release would silently end the walk while kept still claimed the key was down. Hold therefore works only on the names that are not in kept, and the time passes all the same. "press up up" then leaves up down, which matches a finger that has never left the key. Someone who wants a fresh press has to release first, and I say so in the comment on Hold.

The small cases follow from that. Pressing a kept key again does nothing to the keyboard, and releasing a key that is not kept does nothing either, because LetGo only releases what it managed to take out of kept. Distinct makes "up+up" one key. A word made of nothing but "+" splits into no names at all, so Keys treats it as a name in its own right, which is what happens to it now. "press" or "release" as the last word of a line has no key after it and is still tapped as a key name, the same way the other words with a missing argument fall through.

Both "press" and "release" run one frame after changing the keyboard, as "hold" already does after its release. Without it, "press up release up" would go down and up with no frame in between and the game could never notice. It also means "press up press right" puts the second key down a frame later than the first; whoever needs the same frame writes "press up+right".

One side benefit comes from the order inside the "hold" branch. At present the key is pressed first and the seconds are parsed afterwards, so a number that does not parse throws with the key still down. The new branch parses the seconds as an argument to Hold, before anything is pressed. The same exception still comes out, but no key is left behind by it.

Because state now outlives a line, it should be visible to whoever is typing. "press" and "release" each print a "[keys]" line with the names of the keys still down, or "none". I print the keyboard's names, since those are what the game receives. Only the new words print it, so a session made of today's words produces the same lines as before; tests count and search those lines, and the program writes to the console, so that matters.

Start has to deal with kept as well. It calls Engine.Reset, which may well clear the keyboard, but I would still have to check that, and in any case the list in this class would go stale. So Start lets every kept key go before the reset. On a first start the list is empty and the keyboard is not touched, which is the safe order if the keyboard only exists after a reset. It prints nothing there, because a fresh session should open with its scene line.

A test should pin down that a direction kept by "press" is still moving the player after a tap of another key and on the next line, and that "release" stops it. A second should compare "hold up+right" with the two single holds and expect both coordinates to change. I would also cover tapping a kept key, "release all" printing "[keys] none", and a second Start after an unreleased "press". What I still have to confirm is that the stand-in keyboard tracks several keys at once; it takes names one by one, so it probably does. Lines such as "down down down down down space", which the storage tests play, keep the same presses and the same waits.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// One play session over the engine stand-in: builds each scene the game loads, runs frames,
-    /// presses keys for the words it is given (a key is held 0.1 s, then 0.15 s pass) and prints what the screen shows (each scene loaded,
+    /// presses keys for the words it is given (a key is held 0.1 s, then 0.15 s pass; several keys can
+    /// be down at once), prints the keys kept down when they change, and prints what the screen shows (each scene loaded,
     /// and each visible Text whose text changed once it has held still for a moment).
     /// </summary>
     public class Game
@@ -34,6 +35,9 @@
         private readonly Dictionary<Text, (string, int)> changing = new Dictionary<Text, (string, int)>();
         private readonly Dictionary<string, string> values = new Dictionary<string, string>();
 
+        /// <summary>The keys that "press" put down and nothing has released yet, in the order they went down.</summary>
+        private readonly List<string> kept = new List<string>();
+
         /// <summary>The seed of the random draws of each start; the clock's when not set.</summary>
         public int? Seed;
 
@@ -50,10 +54,11 @@
             get { return !Engine.QuitRequested; }
         }
 
-        /// <summary>Starts a fresh world at the scene, as Unity's play mode does; a map scene
+        /// <summary>Starts a fresh world at the scene with no key kept down, as Unity's play mode does; a map scene
         /// starts at the start point given, or at its first, and dungeon1 as its door enters it.</summary>
         public void Start(string scene, string startPoint = null)
         {
+            LetGo(kept.ToArray());
             Engine.Reset();
             UnityEngine.Random.InitState(Seed ?? Environment.TickCount);
             foreach ((Type type, string flag) in new[] { (typeof(PlayerController), "playerExists"), (typeof(CameraController), "cameraExists"), (typeof(MusicController), "mcExists") })
@@ -93,7 +98,10 @@
             arrived = true;
         }
 
-        /// <summary>Plays one line of words: key names, "hold KEY SECONDS", "wait SECONDS", "quit".</summary>
+        /// <summary>Plays one line of words: key names, "hold KEY SECONDS", "press KEY", "release KEY",
+        /// "release all", "wait SECONDS", "quit". Keys joined with "+", as in "up+space", go down and
+        /// up together wherever a key is named. A key that "press" puts down stays down, over the
+        /// lines that follow too, until it is released or a fresh world starts.</summary>
         public void Do(string line)
         {
             string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -110,32 +118,103 @@
                 }
                 else if (word == "hold" && i + 2 < words.Length)
                 {
-                    string key = Key(words[++i]);
+                    string[] names = Keys(words[++i]);
+                    Hold(names, Seconds(words[++i]));
+                    Frames(1);
+                }
+                else if (word == "press" && i + 1 < words.Length)
+                {
+                    Press(Keys(words[++i]));
+                }
+                else if (word == "release" && i + 1 < words.Length)
+                {
+                    string name = words[++i];
+                    Release(name.ToLowerInvariant() == "all" ? kept.ToArray() : Keys(name));
+                }
+                else
+                {
+                    Hold(Keys(word), 0.1f);
+                    Wait(0.15f);
+                }
+            }
+            Flush();
+        }
+
+        private static float Seconds(string word)
+        {
+            return float.Parse(word, CultureInfo.InvariantCulture);
+        }
+
+        private static string Key(string word)
+        {
+            return keys.TryGetValue(word, out string key) ? key : word;
+        }
+
+        /// <summary>The keyboard's names for the keys joined with "+" in the word, each once; a word
+        /// of nothing but "+" is a name itself.</summary>
+        private static string[] Keys(string word)
+        {
+            string[] names = word.Split(new[] { '+' }, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length == 0)
+            {
+                names = new[] { word };
+            }
+            return names.Select(name => Key(name)).Distinct().ToArray();
+        }
+
+        /// <summary>Holds the keys down together for the time and lets them go together. A key that
+        /// is kept down already stays as it is: it takes a "release" to press it afresh.</summary>
+        private void Hold(string[] names, float seconds)
+        {
+            string[] free = names.Where(name => !kept.Contains(name)).ToArray();
+            foreach (string key in free)
+            {
+                Keyboard.current.Press(key);
+            }
+            Wait(seconds);
+            foreach (string key in free)
+            {
+                Keyboard.current.Release(key);
+            }
+        }
+
+        /// <summary>Puts the keys down and keeps them down, and gives the game a frame to see it.</summary>
+        private void Press(string[] names)
+        {
+            foreach (string key in names)
+            {
+                if (!kept.Contains(key))
+                {
                     Keyboard.current.Press(key);
-                    Wait(Seconds(words[++i]));
+                    kept.Add(key);
+                }
+            }
+            PrintKept();
+            Frames(1);
+        }
+
+        /// <summary>Releases those of the keys that are kept down, and gives the game a frame to see it.</summary>
+        private void Release(string[] names)
+        {
+            LetGo(names);
+            PrintKept();
+            Frames(1);
+        }
+
+        private void LetGo(string[] names)
+        {
+            foreach (string key in names)
+            {
+                if (kept.Remove(key))
+                {
                     Keyboard.current.Release(key);
-                    Frames(1);
-                }
-                else
-                {
-                    string key = Key(word);
-                    Keyboard.current.Press(key);
-                    Wait(0.1f);
-                    Keyboard.current.Release(key);
-                    Wait(0.15f);
-                }
-            }
-            Flush();
-        }
-
-        private static float Seconds(string word)
-        {
-            return float.Parse(word, CultureInfo.InvariantCulture);
-        }
-
-        private static string Key(string word)
-        {
-            return keys.TryGetValue(word, out string key) ? key : word;
+                }
+            }
+        }
+
+        private void PrintKept()
+        {
+            Print("[keys] " + (kept.Count > 0 ? string.Join(" ", kept) : "none"));
         }
 
         public void Wait(float seconds)
